Stamp text runs out of the stamp. The owner, thumbprint and validity lines are always drawn at the same fixed size, however long the values are. A long certificate subject therefore spills past the stamp's right border and over neighbouring page content, or into the annotation's clipping edge in Metadata mode. The "into production" heading has the same problem. Each text line should stay inside the stamp frame: first by being set in a smaller size, and only as a last resort by being cut short with a visible marker. Lines that already fit must look exactly as they do today.

Today every certificate line in `DrawCertificateInfo` is drawn with one plain `gfx.DrawString` call at a point. The text is "Владелец: " plus `certInfo.Subject`, "Сертификат: " plus `certInfo.Thumbprint`, and the formatted validity range. Each uses the font passed in, which `AddStamp` creates as `new XFont(Constants.FONT_NAME, 7)`. Nothing measures the text against the stamp. A point-based `DrawString` has no right limit, so a long value is drawn to its full width.

The drawing is offset in two steps: one point for the bar's inset and six more for the text. The lines therefore start 7 points inside the stamp's left edge. The stamp is only a couple of hundred points wide, and a certificate subject is often a long distinguished name or organisation name. Such a line can easily run past the right-hand frame.

In direct mode that text lands on the page content next to the stamp. In Metadata mode the stamp is a form XObject of exactly `stampSize`, so the overflow is most likely clipped at the form's bounds and the reader loses the end of the owner's name.

`DrawInProductionStamp` has the same weakness on a smaller scale. The heading `Constants.INTO_PRODUCTION` is drawn at 12 points bold, starting 35 points in, again with no width check. That constant is fixed text, but its width depends on the embedded font and the stamp size, and nothing guarantees it stays inside the frame.

The fix I want is a single fitting routine that every one of these lines goes through. Given the text, a starting size, a style and the available width, it measures with `gfx.MeasureString`. If the text fits, it draws it exactly as before. If it does not, it lowers the size in half-point steps until it fits or reaches a floor of 5 points. Only if the text is still too wide at 5 points does it drop characters from the end and append "..." until the result fits.

Shrinking comes first because truncation destroys information. For the thumbprint especially, a smaller but complete value is far more useful than a cut one. The floor keeps the text legible.

I considered simply switching to the rectangle overload of `DrawString` with a layout box. That does not wrap, and it gives no control over what happens when the text is too long. I also considered an `XTextFormatter` with wrapping. Wrapping would push the later lines down, while the baselines are computed from a fixed start plus `font.Height` and the stamp height is fixed. A wrapped owner line would push the validity line out of the bottom of the frame, which only moves the overflow from the right edge to the bottom.

Fitting each line to one line keeps the layout's vertical geometry untouched. Line spacing stays `font.Height` of the 7-point font, even when a line is set smaller, so baselines do not move.

The available width for certificate lines is the stamp width minus the 7-point inset on both sides. I compute it as `stampSize.Width - (startPosition.X - currentPosition.X) * 2`, so it follows the existing offsets rather than repeating a magic number. For a stamp 218.3 points wide that is 204.3 points.

For the heading, the text starts at `offset * 7`, which is 35. It may run to `offset` short of the right edge, giving `stampSize.Width - 35 - 5`, or 178.3 points for the same stamp. That leaves the heading 4 points clear of the frame line. I deliberately do not mirror the 35-point left margin on the right. That would be 148.3 points and could shrink a heading that today sits comfortably inside the frame, which would change stamps that are not broken.

Two examples show the behaviour. An owner line that measures 230 points at 7 points is drawn today at 7 points and sticks out about 26 points past the 204.3 limit. Width scales with size. At 6.5 points the line would be about 213.6 points, still too wide, and at 6 points about 197.1, so the new code draws it whole at 6 points on the same baseline. A line that measures 400 points at 7 would still be about 285.7 wide at 5 points. The new code therefore keeps it at 5 points and removes characters from the end until the text plus "..." fits within 204.3. A typical line that already fits is measured twice and drawn exactly as before, with the same font, position and brush.

The helper rebuilds fonts with `new XFont(Constants.FONT_NAME, size, style)`, which is the same constructor the file already uses for both fonts. The caller passes the starting size as `font.Size` or `headerFont.Size`, so the existing font objects remain the source of the size. The certificate lines pass `XFontStyleEx.Regular`, which matches the 7-point font created in `AddStamp` without a style. The heading passes `XFontStyleEx.Bold`.

I use "..." rather than a single ellipsis character. The embedded font behind `Constants.FONT_NAME` certainly has a full stop, but I cannot rely on it carrying the ellipsis glyph. When trimming, I strip trailing spaces before appending the suffix. This avoids output like "Владелец: ..." with a dangling gap.

Several edge cases need handling. If even "..." does not fit, the truncation returns an empty string and the draw is skipped, so `DrawString` is never called with empty text. A starting size already below the floor is never shrunk, because the loop condition requires `size - FontSizeStep >= MinFontSize`. The floor and step are a multiple of 0.5, and so are both starting sizes, 7 and 12, so the arithmetic lands exactly on 5 without floating-point drift. A null subject still concatenates to "Владелец: " as before.

The linear truncation loop measures at most once per character. It only runs for lines that fail at the minimum size, and these strings are short, so I do not bother with a binary search.

Comments need to follow the change. In `AddStamp`, the 7-point font is no longer simply "used for" the certificate lines. It becomes their starting size. The layout comment in `DrawCertificateInfo` gains a sentence on shrinking, truncation and unchanged spacing. The heading comment in `DrawInProductionStamp` states the right-hand limit.

No public signature changes. `AddStamp` keeps its parameters, and the caller's sequence of open, measure, stamp and save works unchanged.

A test should pin down several things. A short subject produces the same text at 7 points. A subject a little too long is drawn complete at a smaller size, never below 5. A very long subject ends with "..." and measures within the stamp width minus 14. The line baselines are identical in all three cases. The heading at the default stamp size is still drawn at 12 points bold.

@@ -27,6 +27,13 @@
         private readonly PdfStamperMode _stamperMode;
         private readonly SettingsModel _settingsModel;
         private readonly Stream _documentStream;
+
+        // Наименьший кегль, до которого уменьшается не помещающаяся в печать строка
+        private const double MinFontSize = 5;
+        // Шаг уменьшения кегля при подборе
+        private const double FontSizeStep = 0.5;
+        // Окончание строки, обрезанной по ширине печати
+        private const string TruncationSuffix = "...";
         
         public StampCreator(Stream originalStream, PdfStamperMode stamperMode, SettingsModel settingsModel)
         {
@@ -105,7 +112,8 @@
             // refers to it.
             using (drawGfx)
             {
-                // This 7-point font is used for the header and the certificate lines.
+                // This 7-point font is used for the header and is the starting size of the
+                // certificate lines, which are set smaller only when they would not fit the stamp.
                 var font = new XFont(Constants.FONT_NAME, 7);
                 DrawRoundedRectangle(drawGfx, currentPosition, stampSize);
                 
@@ -169,11 +177,14 @@
             var headerFont = new XFont(Constants.FONT_NAME, 12, XFontStyleEx.Bold); 
             var offset = 5; 
             // The heading's baseline sits 20 points below the stamp top and 35 points in. The
-            // certificate block then starts 5 points lower, at 25.
+            // certificate block then starts 5 points lower, at 25. The heading may run up to 5
+            // points short of the stamp's right edge and is set smaller only beyond that.
             currentPos.Y += offset * 4;
-            
-            drawGfx.DrawString(Constants.INTO_PRODUCTION, headerFont, XBrushes.Black,
-                new XPoint(currentPos.X + offset * 7, currentPos.Y));
+            var headerLeft = offset * 7;
+            var headerMaxWidth = stampSize.Width - headerLeft - offset;
+            
+            DrawFittedString(drawGfx, Constants.INTO_PRODUCTION, headerFont.Size, XFontStyleEx.Bold, XBrushes.Black,
+                new XPoint(currentPos.X + headerLeft, currentPos.Y), headerMaxWidth);
             
             currentPos.Y += offset;
             DrawCertificateInfo(drawGfx, font, certInfo, currentPos, stampSize);
@@ -186,7 +197,9 @@
             // Relative to the given point, a black bar 10 points high starts 2 points down,
             // spanning the stamp width minus 1 point per side. The first text line's baseline is
             // 20 points down, and each later line is one font height lower. In a signature stamp,
-            // the bar starts at 30 and the first line at 48.
+            // the bar starts at 30 and the first line at 48. A text line wider than the stamp
+            // minus a 7-point inset on each side is set smaller, down to 5 points, and only then
+            // cut short and ended with "...". Line spacing stays that of the given font either way.
             var startPosition = new XPoint(currentPosition.X + xOffset, currentPosition.Y + 2);
             
             var defInfoPosition = new XRect(startPosition.X, startPosition.Y, stampSize.Width - xOffset * 2, 10);
@@ -197,15 +210,18 @@
             startPosition.Y += defInfoPosition.Height + yOffset;
             startPosition.X += 6;
             
-            gfx.DrawString("Владелец: " + certInfo.Subject, font, XBrushes.Black,
-                new XPoint(startPosition.X, startPosition.Y));
+            var lineMaxWidth = stampSize.Width - (startPosition.X - currentPosition.X) * 2;
+
+            DrawFittedString(gfx, "Владелец: " + certInfo.Subject, font.Size, XFontStyleEx.Regular,
+                XBrushes.Black, new XPoint(startPosition.X, startPosition.Y), lineMaxWidth);
             startPosition.Y += font.Height;
-            gfx.DrawString("Сертификат: " + certInfo.Thumbprint, font, XBrushes.Black,
-                new XPoint(startPosition.X, startPosition.Y));
+            DrawFittedString(gfx, "Сертификат: " + certInfo.Thumbprint, font.Size, XFontStyleEx.Regular,
+                XBrushes.Black, new XPoint(startPosition.X, startPosition.Y), lineMaxWidth);
             startPosition.Y += font.Height;
-            gfx.DrawString(
+            DrawFittedString(gfx,
                 string.Format("Действителен: с {0} до {1}", certInfo.ValidFrom, certInfo.ValidTo),
-                font, XBrushes.Black, new XPoint(startPosition.X, startPosition.Y));
+                font.Size, XFontStyleEx.Regular, XBrushes.Black,
+                new XPoint(startPosition.X, startPosition.Y), lineMaxWidth);
         }
 
         // Отрисовать обрамление 
@@ -265,5 +281,57 @@
             
             stamp.Elements.Add("/AP", pdfForm);
         }
+
+        // Отрисовать строку, уместив её по ширине
+        private static void DrawFittedString(XGraphics gfx, string text, double fontSize, XFontStyleEx style,
+            XBrush brush, XPoint position, double maxWidth)
+        {
+            // The text is drawn unchanged when it fits at the requested size. Otherwise the size
+            // is lowered step by step, and a line still too wide at the smallest size is cut at
+            // the end.
+            var font = FitFontToWidth(gfx, text, fontSize, style, maxWidth);
+            var fittedText = TruncateToWidth(gfx, text, font, maxWidth);
+
+            if (fittedText.Length == 0)
+                return;
+
+            gfx.DrawString(fittedText, font, brush, position);
+        }
+
+        // Подобрать кегль, при котором строка помещается по ширине
+        private static XFont FitFontToWidth(XGraphics gfx, string text, double fontSize, XFontStyleEx style,
+            double maxWidth)
+        {
+            var size = fontSize;
+            var font = new XFont(Constants.FONT_NAME, size, style);
+
+            // The size never drops below MinFontSize, and a size already below it is kept.
+            while (size - FontSizeStep >= MinFontSize && gfx.MeasureString(text, font).Width > maxWidth)
+            {
+                size -= FontSizeStep;
+                font = new XFont(Constants.FONT_NAME, size, style);
+            }
+
+            return font;
+        }
+
+        // Обрезать строку по ширине
+        private static string TruncateToWidth(XGraphics gfx, string text, XFont font, double maxWidth)
+        {
+            if (gfx.MeasureString(text, font).Width <= maxWidth)
+                return text;
+
+            // Characters are taken off the end one at a time until the shortened text with the
+            // suffix fits. Trailing spaces are trimmed so the suffix follows the last visible
+            // character. If not even the suffix fits, nothing is drawn.
+            for (var length = text.Length - 1; length >= 0; length--)
+            {
+                var candidate = text.Substring(0, length).TrimEnd() + TruncationSuffix;
+                if (gfx.MeasureString(candidate, font).Width <= maxWidth)
+                    return candidate;
+            }
+
+            return string.Empty;
+        }
     }
 }
